The webcam, microphone and combined usage services can fail to start, or start more than once, depending on when the webcam control feature becomes ready. If it turns ready just as the resolver finishes its first check, that change goes unnoticed and the services stay off until some other feature state change arrives. If several state changes arrive together, or one arrives while the services are starting, they can be started again. No such change should be missed, and a successful start should happen only once. A failed start must still surface its exception and remain retryable.

The constructor asks `TryResolveServices` first and only subscribes to `AnyFeatureStateChanged` when the answer is false. That is a check followed by a registration, with a gap between them. The feature provider's event has no listener from this instance during that gap, so a transition to available and not blocked that lands there is lost. The resolver then holds a stale "not ready" answer and waits for an event that has already fired.

Take a concrete run. `IsAvailable` is false when the constructor checks, so `TryResolveServices` returns false. Before the `+=` executes, another thread flips `IsAvailable` to true, with `IsBlocked` false, and raises the event. Under the present lines nobody hears it, and the services stay unresolved until an unrelated feature happens to change state. With the subscription placed ahead of the check, either the handler receives that event or the check already sees the new value, so the services start in both cases.

Moving the subscription is the smallest cure for the gap, but it makes a second weakness easier to reach. The handler calls `TryResolveServices` and unsubscribes only after it returns true, and nothing stops two callers from being inside it together. Two threads raising the event with the feature ready both pass the condition and both call `ResolveServices`. Once the constructor also listens while it checks, it can be one of those two callers, so the two problems have to be solved together.

The same thing can happen on a single thread. If resolving one of the services causes a feature state change to be raised synchronously, the handler runs nested while it is still subscribed, sees a ready feature and resolves everything again. Whether any of the services does this still has to be checked, but the present order leaves room for it. With a claim taken before resolving, the nested call finds the value already at 1, gets false and returns, while the outer call finishes and unsubscribes.

I prefer an `Interlocked.CompareExchange` claim to a lock around the resolve. A lock would be held while the container builds three services, and if any of them hands work to another thread that is raising this event, the two could wait on each other. A lock is also re-entrant, so on its own it would not stop the nested case. The claim never blocks: the loser simply leaves.

The order of condition and claim matters. If I claimed first, then checked the feature and gave the claim back when it was not ready, an event arriving between that check and the release would be turned away, which is the original lost change in a new place. So the condition on `IsAvailable` and `IsBlocked` stays exactly as it is and comes first, and only a caller that has seen a ready feature competes for the claim.

Failure needs care too. Today an exception from `ResolveServices` in the handler passes through before the `-=`, so the subscription survives and a later change retries. A claim that stayed taken would quietly end that, so it is released when resolving throws, and the exception is rethrown. One limit remains: a change that arrives during an attempt which then fails is not replayed, so the retry comes with the next change after it. I accept that, because the alternative is to let attempts overlap.

The constructor has its own failure case. At present a throw during the first check happens before any subscription, so nothing is left attached. With the subscription first, the provider would keep a reference to a half-built object and could start services from it later. The constructor therefore detaches in a catch and rethrows, so the exception still leaves it as before. A handler already in flight on another thread at that moment could still make one attempt; that window is very narrow, and closing it would take more state than it is worth.

Callers need no change. The bootstrapping step calls `WebcamServicesResolver.Run(Container)`, and that signature is untouched. The one visible difference on the happy path is that a feature which is ready from the start now sees a brief subscribe and unsubscribe. Detaching happens in two spots of the constructor as well as in the handler, so it gets a small method, and the header comment has to say that listening begins before the first check.

Tests should pin the timing with a fake provider and feature. One makes the feature ready as the handler is being attached and expects the services to be resolved without any further event. Another raises the event from within a service's resolution and expects one resolution of each service and no handler left attached. A third makes the first attempt from the handler throw and expects the next change to succeed. A last one makes the constructor's attempt throw and expects the exception to come out with nothing still subscribed.

@@ -1,12 +1,14 @@
 /*
  * Starts the webcam, microphone and combined usage services once the webcam control feature is
- * available and not blocked. Run creates a single process-wide instance. If the feature is not
- * ready at that time, the instance waits on feature state changes and retries, unsubscribing after
- * the first success. The resolved services are not stored here.
+ * available and not blocked. Run creates a single process-wide instance. The instance listens for
+ * feature state changes from before its first check, retries on each change while the feature is
+ * not ready, and unsubscribes after the first success. Overlapping changes start the services only
+ * once. The resolved services are not stored here.
  */
 namespace NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Service
 {
     using System;
+    using System.Threading;
     using NorveVia.Kis.UI.Services;
     using NorveVia.Kis.UI.Services.Settings;
     using NorveVia.UI.Framework;
@@ -29,6 +31,9 @@
 
         private readonly IProductFeaturesProvider _featuresProvider;
 
+        // 1 while the services are being resolved and after they have been resolved, otherwise 0.
+        private int _resolveClaimed;
+
         private static WebcamServicesResolver _instance;
 
         private WebcamServicesResolver(IUnityContainer container)
@@ -38,9 +43,22 @@
             _featuresProvider = _container.Resolve<IProductFeaturesProvider>();
             _webCamControlFeature = _featuresProvider.GetFeatureById(FeatureId.WebCamControl);
 
-            if (!TryResolveServices())
+            // Listen before the first check, so that a change landing right after the check is not
+            // missed.
+            _featuresProvider.AnyFeatureStateChanged += OnFeatureStateChanged;
+
+            try
             {
-                _featuresProvider.AnyFeatureStateChanged += OnFeatureStateChanged;
+                if (TryResolveServices())
+                {
+                    StopListening();
+                }
+            }
+            catch
+            {
+                // An instance that failed to construct must not stay attached to the provider.
+                StopListening();
+                throw;
             }
         }
 
@@ -64,8 +82,13 @@
             Tracer.TraceInformation("WebcamServicesResolver.OnFeatureStateChanged");
             if (TryResolveServices())
             {
-                _featuresProvider.AnyFeatureStateChanged -= OnFeatureStateChanged;
+                StopListening();
             }
+        }
+
+        private void StopListening()
+        {
+            _featuresProvider.AnyFeatureStateChanged -= OnFeatureStateChanged;
         }
 
         private bool TryResolveServices()
@@ -74,11 +97,32 @@
             // waiting.
             if (_webCamControlFeature.IsAvailable && !_webCamControlFeature.IsBlocked)
             {
+                return ResolveServicesOnce();
+            }
+
+            return false;
+        }
+
+        private bool ResolveServicesOnce()
+        {
+            // State changes can overlap or arrive while the services are being resolved. Only the
+            // caller that takes the claim goes on, and the others leave without waiting.
+            if (Interlocked.CompareExchange(ref _resolveClaimed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
                 ResolveServices();
                 return true;
             }
-
-            return false;
+            catch
+            {
+                // Give the claim back, so that a later state change can retry.
+                Interlocked.Exchange(ref _resolveClaimed, 0);
+                throw;
+            }
         }
 
         private void ResolveServices()
